In AxisState, FillTotalValues and FillDerivedTotals choose the comparison range for two-argument lambdas with three nested conditional operators packed into one very long line, and the two copies test their first condition differently. The rule for dividing an aggregate by its total is also written out twice in FillDerivedTotals, again ending in a dense conditional full of casts. These lines are hard to read, and the copies can drift apart. Please state each rule once, in a form that reads top to bottom. Every computed result, including the error cases, must stay exactly as it is today.

Two rules are buried in single-line conditional expressions here. The first decides what args[1] holds for a lambda that takes a comparison range. It has four outcomes: args[0] itself, a wrapper around the whole cursor, a wrapper around a contiguous slice, or a wrapper around the rows in rangeIndices. All four sit in one assignment with three nested conditional operators, and the reader has to match each colon to its question mark to see which outcome belongs to which test.

That assignment exists twice, and the copies do not open alike. One tests !sameRange and the other tests rangeCount != 1, and both put the simple outcome, args[0], at the far end of the line. Everything after the first test is the same. A reader has to compare two very long lines character by character to learn that only the first condition differs, and that difference is the one fact worth seeing at the call.

The second rule is the division by a total. Both copies check value.nqn(), then total.nqn(), then compare count with rangeCount, and only then divide the two aiuj() results. The copies differ in where value comes from: one reads values[offset + index], the other calls function.Calculate(context). They also differ in what they do when value.nqn() holds. The first just continues, because the slot already contains that value, while the second stores it before continuing. The outcome in the slot is the same.

I want each rule in a small private static method made of early returns. GetComparisonArgument takes the cursor, the first argument, a sameRange flag and the range parameters. DivideByTotal takes the value, the totals array, the slot and the two counts. Breaking the long lines at each operator would help the eye, but it would leave two copies of each rule to keep in step. Plain if/else chains at every site would have the same drawback and would add more nesting to loops that already branch a lot.

For the comparison argument, the differing conditions stay at the call sites, where they belong. One call passes sameRange directly and the other passes rangeCount == 1, which is the exact opposite of the rangeCount != 1 test in use now. I return a new ArrayWrapper separately in each branch instead of collecting the cursor in a local variable first. That way I do not have to assume that ApplyRangeFunction returns something assignable to Cursor2, a declaration I would otherwise need to check.

For the division, the order of reads matters. Today totals[offset + index] is read only after value.nqn() has returned false. If I passed the total as a ready value, the array would be indexed even when the value is an error, and a caller that supplies no totals in that situation would start to see a NullReferenceException. I have not established whether any caller does so, but there is no reason to take the risk. So DivideByTotal receives the array and the slot, and it reads the element only after the value check.

With the division in one place, the built-in branch becomes simpler as well. Both of its arms begin by calling function.Calculate(context).nql(context), so I can compute value once, pass it through DivideByTotal when rangeCount > 0 && args.Length > 1, and store it at the end. Calculate still runs exactly once per pass through that branch. In the divide branch an error value is now written back to the slot it was read from, which changes nothing, because it is the same object.

Take a division where aiuj() gives 30 for the value and 120 for the total, with count 2 and rangeCount 5. The present lines pass both nqn() checks, find the counts unequal and store a NumberValue of 0.25, assuming aiuj() returns a floating-point number, as it probably does. DivideByTotal reaches its last return and gives the same 0.25. If count is also 5, both forms store NumberValue.aiuh without dividing. For the comparison range, take sameRange false, rangeStart 4, rangeCount 3 and rangeIndices null: both forms wrap lpg(0, 4, 3) of the cursor. With rangeStart at -1 instead, both wrap the cursor itself.

The comments have to move with the logic. The description of the four outcomes and the note about errors and equal counts belong on the new methods. The remark that the second argument repeats the first only when rangeCount is 1 stays at its call, since that condition is still decided there. Both methods are private, so code elsewhere that creates an AxisState or passes one along, such as IndexingOps, compiles as before.

A test should pin down the division through both routes: an error value, an error total, equal counts and an ordinary quotient. It should also cover an error value combined with missing totals, which must not throw. For lambdas with a comparison range, it should cover all four outcomes, and it should confirm that a rangeCount of 1 passes the same object in both argument slots. Those cases cover every return in the two methods.

@@ -471,10 +471,7 @@
                     lastArg = lambdaArgs[lambdaArgs.Length - 1];
                 }
                 if (args.Length > 1) {
-                    // The second lambda argument is the same as the first when sameRange is set.
-                    // Otherwise it is the whole cursor when rangeStart is negative, a contiguous
-                    // slice, or the rows in rangeIndices.
-                    args[1] = !sameRange ? new ArrayWrapper(rangeStart < 0 ? sources[index] : rangeIndices == null ? sources[index].lpg(0, rangeStart, rangeCount) : ChartSeriesLayout.ApplyRangeFunction(sources[index], rangeIndices, false)) : args[0];
+                    args[1] = GetComparisonArgument(sources[index], args[0], sameRange, rangeStart, rangeCount, rangeIndices);
                 }
                 // The lambda's last argument is temporarily replaced by lastArg.nqh(0) for the
                 // call and restored afterwards. In the shared case the restore happens once, after
@@ -571,19 +568,7 @@
                         continue;
                     }
                 } else if (divide) {
-                    FormulaValue2 value = values[offset + index];
-                    if (value.nqn()) {
-                        continue;
-                    }
-                    FormulaValue2 total = totals[offset + index];
-                    if (total.nqn()) {
-                        values[offset + index] = total;
-                        continue;
-                    }
-                    // An error in the value or in the total is kept as the result. When count
-                    // equals rangeCount, the constant NumberValue.aiuh is stored instead of
-                    // dividing.
-                    values[offset + index] = count == rangeCount ? NumberValue.aiuh : new NumberValue(((NumberValue) value).aiuj() / ((NumberValue) total).aiuj());
+                    values[offset + index] = DivideByTotal(values[offset + index], totals, offset + index, count, rangeCount);
                     continue;
                 }
             } else if (divide) {
@@ -618,21 +603,11 @@
                     // A two-argument built-in with a comparison range is calculated on the group
                     // rows, then divided by the matching total. The same error and equal-count
                     // rules as the divide path apply.
+                    FormulaValue2 value = function.Calculate(context).nql(context);
                     if (rangeCount > 0 && args.Length > 1) {
-                        FormulaValue2 value = function.Calculate(context).nql(context);
-                        if (value.nqn()) {
-                            values[offset + index] = value;
-                            continue;
-                        }
-                        FormulaValue2 total = totals[offset + index];
-                        if (total.nqn()) {
-                            values[offset + index] = total;
-                            continue;
-                        }
-                        values[offset + index] = count == rangeCount ? NumberValue.aiuh : new NumberValue(((NumberValue) value).aiuj() / ((NumberValue) total).aiuj());
-                    } else {
-                        values[offset + index] = function.Calculate(context).nql(context);
-                    }
+                        value = DivideByTotal(value, totals, offset + index, count, rangeCount);
+                    }
+                    values[offset + index] = value;
                     continue;
                 }
                 lambdaArgs = functions[index].GetArguments();
@@ -640,7 +615,7 @@
             }
             if (args.Length > 1) {
                 // Here the second lambda argument repeats the first only when rangeCount is 1.
-                args[1] = rangeCount != 1 ? new ArrayWrapper(rangeStart < 0 ? sources[index] : rangeIndices == null ? sources[index].lpg(0, rangeStart, rangeCount) : ChartSeriesLayout.ApplyRangeFunction(sources[index], rangeIndices, false)) : args[0];
+                args[1] = GetComparisonArgument(sources[index], args[0], rangeCount == 1, rangeStart, rangeCount, rangeIndices);
             }
             lambdaArgs[lambdaArgs.Length - 1] = lastArg.nqh(0);
             values[offset + index] = FormulaParser.tqz(context, function, args).nql(context);
@@ -651,6 +626,35 @@
         if (sharedLambda) {
             lambdaArgs[lambdaArgs.Length - 1] = lastArg;
         }
+    }
+    /// <summary>
+    /// Builds the second argument of a two-argument lambda. It is groupRows itself when sameRange
+    /// is set. Otherwise it wraps the whole source when rangeStart is negative, a contiguous slice
+    /// when rangeIndices is null, or the rows listed in rangeIndices.
+    /// </summary>
+    private static FormulaValue2 GetComparisonArgument(Cursor2 source, FormulaValue2 groupRows, bool sameRange, int rangeStart, int rangeCount, int[] rangeIndices) {
+        if (sameRange)
+            return groupRows;
+        if (rangeStart < 0)
+            return new ArrayWrapper(source);
+        if (rangeIndices == null)
+            return new ArrayWrapper(source.lpg(0, rangeStart, rangeCount));
+        return new ArrayWrapper(ChartSeriesLayout.ApplyRangeFunction(source, rangeIndices, false));
+    }
+    /// <summary>
+    /// Divides value by totals[slot]. An error in the value or in the total is kept as the result,
+    /// and totals is not read when the value is an error. When count equals rangeCount, the
+    /// constant NumberValue.aiuh is returned instead of dividing.
+    /// </summary>
+    private static FormulaValue2 DivideByTotal(FormulaValue2 value, FormulaValue2[] totals, int slot, int count, int rangeCount) {
+        if (value.nqn())
+            return value;
+        FormulaValue2 total = totals[slot];
+        if (total.nqn())
+            return total;
+        if (count == rangeCount)
+            return NumberValue.aiuh;
+        return new NumberValue(((NumberValue) value).aiuj() / ((NumberValue) total).aiuj());
     }
     /// <summary>
     /// Fills Functions[index] and Arguments[index] for one expression. A name is read as a built-in
